The controller manager keeps no record of which controllers are running. Calling InitCTR twice for a group runs every controller's Init twice. ReleaseCTR calls Release on controllers that were never started. Re-running Init throws away live controllers without ever releasing them. Because the battlefield and activity play groups share the same controller instances, starting one and then the other also initialises those controllers twice.

The manager should start each controller at most once between releases and release only what is running. Re-initialising should shut down everything still live. Callers should also be able to ask whether a group is currently running.

Today InitCTR and ReleaseCTR are blind loops. They look up `_controllerMap[sceneID]` and call Init or Release on every controller in the list, in insertion order, with no memory of earlier calls. Any double call therefore reaches the controllers directly. Init on these controllers probably registers listeners or sets up state, so a second Init most likely means doubled event handling. A Release on something never initialised is at best wasted and at worst an unbalanced unregister.

The wiring makes this more than theoretical. Both play scene types map to the same list object, so they share the very same controller instances. The program starts the battlefield group from more than one place: the level-entry controller and the battlefield manager. Several places release it: the battle result, the preview end and the battlefield manager. The activity manager and the activity UI both start the activity group. Since those are the same instances, InitCTR(CTRT_BATTLEFIELD_PLAY) followed by InitCTR(CTRT_ACTIVITY_PLAY) runs all eleven game controllers' Init twice. As a concrete case, two back-to-back InitCTR(CTRT_BATTLEFIELD_PLAY) calls give 22 Init calls today. A ReleaseCTR(CTRT_BATTLEFIELD_PLAY) with nothing started gives 11 Release calls.

The fix belongs in the manager, because it is the only place that knows the grouping. I keep a `_activeControllers` list of the controllers whose Init has run and whose Release has not. It is tracked per controller instance, not per group id. Per-group flags would be the obvious alternative, but they break on the shared list: the battlefield flag and the activity flag could disagree while pointing at the same objects. Tracking instances makes sharing harmless. If a controller is already running, InitCTR skips it whichever group started it. ReleaseCTR calls Release only when `_activeControllers.Remove` returns true. With this, the two double-call cases above give 11 Init calls and 0 Release calls. The existing release-then-init pattern in the managers still does a full Release followed by a full Init.

I use a List rather than a HashSet so the list keeps the order in which controllers were started. That order is what a bulk release should follow. Lookups are linear, but groups hold four and eleven entries, so that does not matter. I initialise the field at its declaration, so it exists before Init and a bulk release never touches the possibly null map.

Init has its own leak. It replaces `_controllerMap` with freshly built controllers, and anything started from the old map stays registered forever. Init now first calls a public ReleaseAllCTR. That method copies the running list, clears it, then releases the copy in start order. Copying first means a Release that calls back into the manager cannot disturb the loop. Clearing first means the new map starts from a clean slate even if that happens. ReleaseAllCTR is also useful on its own, for example when the game quits.

For the query I add IsCTRActive(sceneID). It returns true only when every controller of the group is running. Callers like the activity manager can then decide whether a release is needed instead of issuing one blindly. Like InitCTR it indexes the map directly, so an unknown sceneID still throws KeyNotFoundException and a missing Init still throws. The behaviour stays the same across all three per-group methods. One caller releases with a SceneTypes value rather than a ControllerType. Whatever that value resolves to today, it hits the same indexer and so throws for an unknown key as before.

Some details have to be stated explicitly. In InitCTR I add the controller to the running list after its Init returns, so a throwing Init leaves it unmarked and a retry will try again. In ReleaseCTR the removal happens before Release, so a throwing Release still counts as released and is not retried forever. The KeyNotFoundException summary on InitCTR stays correct. I add a matching summary to ReleaseCTR. The header comment now says already-running controllers are skipped on Init and idle ones on Release. The comment on the shared mapping now spells out that starting or releasing either play group affects both.

Callers will notice some differences, and these are intended. A repeated InitCTR is now a no-op for controllers already running. InitCTR(CTRT_ACTIVITY_PLAY) after a battlefield start does nothing. ReleaseCTR(CTRT_ACTIVITY_PLAY) releases controllers that were started through the battlefield id. ReleaseCTR on an idle group calls nothing. A second Init() releases the old controllers before building new ones. The global group's four controllers are not shared, so only double calls change for them.

A test should pin down several cases. Two InitCTR calls on one group mean each controller's Init runs once. Release-then-init runs each Release and Init once. ReleaseCTR on an idle group calls no Release. InitCTR on the battlefield id makes IsCTRActive true for the activity id. ReleaseAllCTR releases in start order and leaves IsCTRActive false everywhere. Calling Init twice releases the first set of controllers. An unknown sceneID still throws KeyNotFoundException from InitCTR, ReleaseCTR and IsCTRActive.

@@ -2,7 +2,8 @@
  * Groups controller objects by scene type so a whole group can be initialised or released at once.
  * A lazily created single instance holds the map. Init must run before InitCTR or ReleaseCTR.
  * Those two methods look up the group for a scene and call each listed controller's Init or
- * Release in insertion order.
+ * Release in insertion order, skipping controllers that are already running (for Init) or not
+ * running (for Release), so every controller is initialised at most once between releases.
  */
 using System.Collections.Generic;
 using Core.MVC;
@@ -13,6 +14,11 @@
     /// Keyed by ControllerType cast to int; it stays null until Init runs.
     /// </summary>
     private Dictionary<int, List<Controller>> _controllerMap;
+    /// <summary>
+    /// Controllers whose Init has run and whose Release has not, in the order they were started.
+    /// A controller shared by several groups appears here only once.
+    /// </summary>
+    private List<Controller> _activeControllers = new List<Controller>();
 
     public static ManagerController Instance {
         get {
@@ -24,9 +30,11 @@
     }
 
     /// <summary>
-    /// Calling this again replaces the map with freshly built controllers.
+    /// Calling this again releases every controller still running and then replaces the map with
+    /// freshly built controllers.
     /// </summary>
     public void Init() {
+        ReleaseAllCTR();
         _controllerMap = new Dictionary<int, List<Controller>>();
         InstanceMainSceneCTR();
     }
@@ -55,7 +63,7 @@
         
         _controllerMap.Add((int)ControllerType.CTRT_GLOBAL, mainControllers);
         // Both play scene types map to one list object, so they share the very same controller
-        // instances.
+        // instances: starting either group starts both, and releasing either releases both.
         _controllerMap.Add((int)ControllerType.CTRT_BATTLEFIELD_PLAY, gameControllers);
         _controllerMap.Add((int)ControllerType.CTRT_ACTIVITY_PLAY, gameControllers);
     }
@@ -64,14 +72,52 @@
     /// A sceneID with no entry makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
     public void InitCTR(int sceneID) {
-        for (int i = 0; i < _controllerMap[sceneID].Count; i++) {
-            _controllerMap[sceneID][i].Init();
+        List<Controller> controllers = _controllerMap[sceneID];
+        for (int i = 0; i < controllers.Count; i++) {
+            Controller controller = controllers[i];
+            if (_activeControllers.Contains(controller)) {
+                continue;
+            }
+            controller.Init();
+            _activeControllers.Add(controller);
         }
     }
 
+    /// <summary>
+    /// Releases only the controllers of the group that are running; a sceneID with no entry throws
+    /// KeyNotFoundException just like InitCTR.
+    /// </summary>
     public void ReleaseCTR(int sceneID) {
-        for (int i = 0; i < _controllerMap[sceneID].Count; i++) {
-            _controllerMap[sceneID][i].Release();
+        List<Controller> controllers = _controllerMap[sceneID];
+        for (int i = 0; i < controllers.Count; i++) {
+            Controller controller = controllers[i];
+            if (_activeControllers.Remove(controller)) {
+                controller.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every controller of the group is running. Throws like InitCTR for an unknown sceneID.
+    /// </summary>
+    public bool IsCTRActive(int sceneID) {
+        List<Controller> controllers = _controllerMap[sceneID];
+        for (int i = 0; i < controllers.Count; i++) {
+            if (!_activeControllers.Contains(controllers[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every running controller, whatever group started it, in the order they were started.
+    /// </summary>
+    public void ReleaseAllCTR() {
+        List<Controller> running = new List<Controller>(_activeControllers);
+        _activeControllers.Clear();
+        for (int i = 0; i < running.Count; i++) {
+            running[i].Release();
         }
     }
 }
